A tile in the tablet view launches its app even when the press that started on it clearly moved. A horizontal swipe still launches, because the release only looks at vertical travel. A plain mouse press that is dragged well away before release also launches, because mouse movement is never measured. A release can also reuse the tile from an earlier, finished press. Only a real tap should start an app: the press must stay within the existing tap distance on both axes, and a tile should be used by one release only.

The view treats a press as a tap or a scroll using PixelsToMoveToBeConsideredScroll, which is 15 device-independent pixels. sv_TouchMove stores the finger's travel in deltaTouch and stops before scrolling while both the X and the Y magnitude are under that limit. OnPreviewMouseLeftButtonUp, which does the launching, checks only Math.Abs(deltaTouch.Y), in the "AddBlank" branch and again in the pinned-app branch. The constant's own comment says so: TouchMove checks both axes, the mouse-up launch checks only Y. Tap and scroll are therefore judged by two different rules.

There are three weaknesses. First, a horizontal touch travel of any size counts as a tap, as long as the vertical travel stays small. Second, for a plain mouse press (StylusDevice null), OnPreviewMouseLeftButtonDown resets deltaTouch to zero, and nothing on the mouse path ever writes it again. Every mouse release therefore sees zero travel. The down handler captures the mouse on launchable tiles, so the matching release still arrives here wherever the pointer ends up, and it launches the tile found at mouse-down. Third, pinnedbutton is never cleared after a release. Only a press inside this control resets it, so a press that starts elsewhere and is released over the control probably reaches the up handler with the previous tile still set, and launches it again.

Two examples. A mouse press on a tile at (100, 200), dragged to (100, 260) and released: today deltaTouch is (0, 0), so the app launches. With the change, the travel becomes (0, -60), and 60 is not under 15, so nothing launches. A touch that starts at X 300 and ends at X 250 with Y unchanged: today deltaTouch is (50, 0), the Y-only check passes, and the app launches. With the change, 50 fails the X test and it does not. A still tap keeps both components under 15 and launches exactly as before.

I want one definition of "still a tap", so I am giving the view a small private predicate. It is true while both components of deltaTouch stay below the constant. sv_TouchMove's early return uses it in place of its hand-written two-axis condition, which is the same test, so scrolling behaves exactly as before. Both launch checks in the up handler use it too, so they can no longer drift apart. I considered only adding an X term to the two launch conditions. That would leave three copies of the rule and still do nothing for the mouse.

For the mouse, I record the position relative to this control in a new startMouse field when a non-stylus press comes in, next to the existing deltaTouch reset. On release, again only when StylusDevice is null, I fill deltaTouch with the difference between startMouse and the current position. I use the same start-minus-current sign as TouchMove, although only the magnitude matters. Presses promoted from touch keep the travel that sv_TouchMove recorded, because the touch path already measures it and the promoted mouse position would add nothing. I also considered tracking the mouse in a move handler. Measuring only at release is enough, because the launch decision only needs the net travel, and it keeps the change small.

At the end of the up handler I set pinnedbutton to null, so a tile belongs to the press that found it. Nothing after a release should need the tile: TouchMove runs between touch-down and the promoted release, and a new touch-down or mouse-down hit-tests again. I will still check that no promoted mouse-up arrives in the middle of a touch gesture.

Some cases stay as they are. The release still does not hit-test again, as the existing comment says, and the "AddBlank" tile still launches without hiding the window. A press in edit mode, where ModeVisibility is not Collapsed, still never launches a pinned app. The comments on the constant and on deltaTouch no longer match the code and need rewording: the mouse-up launch now checks both axes, and deltaTouch is written on mouse release as well.

A test should cover these cases. A mouse press and release at the same point on a tile launches. A release 15 or more pixels away on either axis does not. A touch with 50 pixels of horizontal travel and no vertical travel does not launch. A second release with no new press over the control launches nothing.

@@ -16,17 +16,28 @@
     {
         /// <summary>
         /// Movement in device-independent pixels below which a press counts as a tap and not a
-        /// scroll. TouchMove checks it on both axes; the mouse-up launch checks only Y.
+        /// scroll. TouchMove and the mouse-up launch both check it on both axes.
         /// </summary>
         private const double PixelsToMoveToBeConsideredScroll = 15d;
         /// <summary>
-        /// sv_TouchMove writes this, and a touch down or a mouse press resets it. The mouse-up
-        /// launch checks read whatever it last held.
+        /// sv_TouchMove writes this, and a touch down or a mouse press resets it. For a plain mouse
+        /// press the mouse-up handler fills it from the travel since startMouse before checking it.
         /// </summary>
         private Point deltaTouch;
         private PinnedTabletButtonView pinnedbutton;
+        private Point startMouse;
         private Point startOffset;
         private Point startTouch;
+
+        /// <summary>
+        /// True while deltaTouch stays below PixelsToMoveToBeConsideredScroll on both axes, so the
+        /// press still counts as a tap.
+        /// </summary>
+        private bool IsWithinTapDistance()
+        {
+            return Math.Abs(deltaTouch.X) < PixelsToMoveToBeConsideredScroll &&
+                   Math.Abs(deltaTouch.Y) < PixelsToMoveToBeConsideredScroll;
+        }
 
         public TabletView()
         {
@@ -62,7 +73,10 @@
             // mouse press keeps no travel from an earlier touch scroll.
             this.pinnedbutton = null;
             if (e.StylusDevice == null)
+            {
                 this.deltaTouch = new Point();
+                this.startMouse = e.GetPosition(this);
+            }
             // Mouse capture lets the matching button-up reach this control even if the pointer
             // leaves the tile. The button found here is kept for the button-up handler, which does
             // not hit-test again.
@@ -91,6 +105,14 @@
         {
             if (IsMouseCaptured) ReleaseMouseCapture();
 
+            // A plain mouse press has no TouchMove to measure it, so measure its travel here. A
+            // press promoted from touch keeps the travel that sv_TouchMove recorded.
+            if (e.StylusDevice == null)
+            {
+                Point endMouse = e.GetPosition(this);
+                this.deltaTouch = new Point(startMouse.X - endMouse.X, startMouse.Y - endMouse.Y);
+            }
+
             // pinnedbutton is the tile found at mouse-down or touch-down, not the one under the
             // pointer now.
             if (this.pinnedbutton != null)
@@ -98,7 +120,7 @@
                 // The "AddBlank" tile launches without hiding the window.
                 if (this.pinnedbutton.Action == "AddBlank")
                 {
-                    if (Math.Abs(deltaTouch.Y) < PixelsToMoveToBeConsideredScroll)
+                    if (IsWithinTapDistance())
                     {
                         AppLauncher.LaunchApp(pinnedbutton.Action);
                     }
@@ -106,7 +128,7 @@
                 else
                 {
                     //Lauch a pinned app if the userdidn't click on the Remove button and if the user didn't drag nor scroll pinned apps.
-                    if (!this.pinnedbutton.Action.StartsWith("{") && (this.pinnedbutton.ModeVisibility == System.Windows.Visibility.Collapsed) && Math.Abs(deltaTouch.Y) < PixelsToMoveToBeConsideredScroll)
+                    if (!this.pinnedbutton.Action.StartsWith("{") && (this.pinnedbutton.ModeVisibility == System.Windows.Visibility.Collapsed) && IsWithinTapDistance())
                     {
                         AppLauncher.LaunchApp(this.pinnedbutton.Action);
                         //Always hide the Start Menu after launching an app, except if the user opens the editor
@@ -115,6 +137,8 @@
                     }
                 }
             }
+            // The tile belongs to this press only; a later release must not launch it again.
+            this.pinnedbutton = null;
 
             base.OnPreviewMouseUp(e);
         }
@@ -150,8 +174,7 @@
             this.deltaTouch = new Point(startTouch.X - tp.Position.X, startTouch.Y - tp.Position.Y);
 
             // wait for a minimum number of pixels to move before we actually scroll
-            if ((Math.Abs(deltaTouch.X) < PixelsToMoveToBeConsideredScroll) &&
-                (Math.Abs(deltaTouch.Y) < PixelsToMoveToBeConsideredScroll))
+            if (IsWithinTapDistance())
             {
                 return;
             }
